When a tapped menu item's page cannot be opened, the app does not recover cleanly. For most items it puts a second home page on top of the one already there, so Back shows the home page again, and every further failure adds another. For items that pass the survey check first, the failure is not handled at all. In both cases the user should end up on the existing home page, with nothing stacked above it and the app still running. Opening pages that work must behave as it does today.

The fallback for a failed menu tap sits in a catch that covers parsing, the school-info lookup, container resolution and navigation. It pops every page that is not a HomePage and then always pushes a fresh HomePage from the container. The comment above it admits the result: with a HomePage root, the stack ends as two of them. The trimming loop has already brought the user home, so the push that follows is the bug.

Take a stack of HomePage and A, and a tap on an item whose page throws while being resolved. Under the present lines the loop removes A if it is still there, and the push leaves HomePage, HomePage. A second failing tap finds nothing to pop, since both entries are HomePage, and pushes again, giving three. Back then walks through identical screens. Under the new lines the first failure leaves HomePage alone, and so does the second, because the push only happens when the top page after trimming is not a HomePage.

The survey-checked route has a different hole. There, the page is resolved and pushed inside the callback given to CheckRequireSurvey, which returns at once and only queues its work on the main thread. By the time the callback runs, the surrounding catch has most likely been left, so an exception from GetInstance has no handler around it. The push is also not awaited, as its comment says, so a failure inside that task would go unobserved. For a stack trimmed to HomePage and a target whose constructor throws, the present lines let the exception escape, probably from an async void callback, which ends the app. The new lines catch it and leave HomePage.

I want one definition of going home, so both failure routes call a small private method, ReturnToHomeAsync. It copies the stack first, because popping changes it during the loop, and pops once for each page that is not a HomePage. Then it checks the top page. I keep the conditional push instead of dropping it altogether because popping never removes the root: if Detail were ever rooted at another page, trimming alone would strand the user there, whereas the old fallback did bring up a HomePage. That case still works, and the push is now awaited.

PopToRootAsync would be shorter, but it trusts the root to be HomePage and says nothing about other roots. Changing CheckRequireSurvey to take a task-returning delegate would let it observe failures itself, but the method is public, and the callback would still need to decide what to do on failure. Handling the exception where the page is opened keeps that signature alone and puts the recovery next to what can fail.

In the callback I wrap only the resolution and the push. The try has to be inside the callback, since one placed around the CheckRequireSurvey call would not help. Awaiting the push is what makes the catch useful for failures during navigation. On success nothing follows the push in that callback, so waiting for it does not alter what the user gets. If a push fails after the page has already landed on the stack, the trimming loop counts that page and pops it.

One visible difference is that the home page a user lands on after a failure is now the existing instance, with whatever state it held, instead of a new one. I think that is right, as it matches what Back shows. HomePage pushes onto Detail.Navigation of the shell, and LearningResultPage checks whether CurrentPage is a HomePage; both still hold, because Detail stays the same NavigationPage and its top page after a failure is a HomePage either way.

A test should start from HomePage and A, make the container throw for the target type, and expect exactly one HomePage, both for an ordinary item and for one whose survey check lets it through. Repeating the failing tap should leave the count at one. A root of another type should end with a HomePage on top, and a successful survey-checked tap should still end with HomePage and the target. The comments that describe the duplicate and the unawaited push become false, so they change too.

@@ -6,7 +6,8 @@
  * App.container. Navigation pops every non-HomePage page off the detail stack before pushing the
  * new page. When the school's FeaturesRequireSurvey list contains the item's FeatureCode,
  * CheckRequireSurvey asks the server first and then either shows a survey popup or runs the
- * navigation callback.
+ * navigation callback. When a tapped item's page cannot be opened, the detail stack is brought
+ * back to HomePage.
  */
 using System;
 using System.Linq;
@@ -226,10 +227,18 @@
                                                                                 // simple navigation
                                                                             }
 
-                                                                            var page = (Page)App.container.GetInstance(item.TargetType);
-                                                                            // This push is not awaited, unlike the ungated
-                                                                            // paths.
-                                                                            Detail.Navigation.PushAsync(page);// simple navigation
+                                                                            // The callback runs after the outer try has been
+                                                                            // left, so a page that cannot be opened has to be
+                                                                            // handled here.
+                                                                            try
+                                                                            {
+                                                                                var page = (Page)App.container.GetInstance(item.TargetType);
+                                                                                await Detail.Navigation.PushAsync(page);// simple navigation
+                                                                            }
+                                                                            catch
+                                                                            {
+                                                                                await ReturnToHomeAsync();
+                                                                            }
 
                                                                         });
                                                                 }
@@ -271,15 +280,8 @@
                                                         {
                                                             // Any exception from parsing, school-info lookup,
                                                             // container resolution or navigation trims the stack
-                                                            // and pushes a new HomePage. With a HomePage root,
-                                                            // the stack ends as [HomePage, HomePage].
-                                                            var ListPage = ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.ToList();
-                                                            foreach (var p in ListPage)
-                                                            {
-                                                                if (p.GetType() != typeof(HomePage))
-                                                                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
-                                                            }
-                                                            (Application.Current.MainPage as MDMainPage).Detail.Navigation.PushAsync(App.container.GetInstance<HomePage>());// simple navigation
+                                                            // back to HomePage instead of opening the item.
+                                                            await ReturnToHomeAsync();
                                                         }
 
                                                     });
@@ -302,6 +304,23 @@
                 IsPresented = false;
                 MDMaster.listView.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Leaves the detail stack with a HomePage on top. Every other page is popped, and a new
+        /// HomePage is pushed only when the trimmed stack does not already end in one.
+        /// </summary>
+        private async Task ReturnToHomeAsync()
+        {
+            var ListPage = Detail.Navigation.NavigationStack.ToList();
+            foreach (var p in ListPage)
+            {
+                if (p.GetType() != typeof(HomePage))
+                    await Detail.Navigation.PopAsync();
+            }
+            // Popping never removes the root, so a root of another type still needs a HomePage.
+            if (!(Detail.Navigation.NavigationStack.LastOrDefault() is HomePage))
+                await Detail.Navigation.PushAsync(App.container.GetInstance<HomePage>());
         }
 
         /// <summary>
